API clients can page through a list only by working out an item offset themselves and sending it as skip next to take. A client that thinks in page numbers has no way to say so: a page value in the query string is ignored and the first items come back. Accept a one-based page query parameter that works together with take, so page=3 with take=20 starts after the first 40 items. A skip that parses must still win, requests without page must behave as they do today, and unusable or very large page values must not cause an error.

GetListSettings reads skip and take from the query string and sets each independently. Skip is the parsed number clamped to at least zero, or 0 when the key is absent or does not parse. Take is the clamped number or null. Nothing connects the two, and no page key is read, so a client showing numbered pages has to do the multiplication itself. If it sends page instead, the value is silently dropped and it gets the first slice every time, which looks like a valid answer.

The natural place for the translation is here, where query values already become a ListSettings. Skip is already an item offset and Take is already a slice length, so a page number can be expressed through those two without a new property on the model. Whatever consumes the settings then probably needs no knowledge of pages at all. I add a Page accessor in the same shape as Skip and Take, returning the raw string, and a private PageOffset helper that does the arithmetic. Writing that inline in the object initializer would be hard to read, because the Skip expression would have to parse take before the Take expression does.

Precedence needs a clear rule. The fallback of the existing Skip expression is the constant 0, and that is the only part I replace, so any skip that parses keeps its present result. With skip=10, page=2 and take=25, Skip is 10 now and stays 10. Even skip=-5 parses, so it still clamps to 0 and page is not consulted. When skip is absent or is something like abc, page and take decide. Without a page, the helper returns 0, which is exactly the old fallback.

For page=3 and take=20 with no skip, the present expressions give Skip 0 and Take 20. Under the new ones the helper computes two full pages of 20, so Skip becomes 40 while Take is still 20. Page 1 gives 0, which is what a one-based number should mean. I choose one-based because page numbers in a list view normally start there, and a zero or negative page simply lands at the beginning, in keeping with the lenient clamping used for the other numbers.

A page without a usable take has no defined length. I could invent a default length, but Take stays null when take is missing or unparsable, and skipping a guessed number of items while returning an unbounded remainder would be surprising. So a missing, unparsable, zero or negative take makes the offset 0. The other trap is overflow: page=200000000 with take=20 yields 3999999980, which does not fit in an int and in unchecked arithmetic would wrap to a negative Skip. The helper multiplies as long and caps the result at int.MaxValue, so an absurd page becomes a very large offset rather than a negative one.

The comment above the initializer says absent or unparsable numbers fall back to defaults, which is no longer the whole story for skip, so it needs the page rule beside it. The header comment counts the accessors that GetListSettings calls, and that count goes from six to seven. Callers of GetListSettings pick up page without any change. The entity controller also reads the raw skip string itself, and Skip keeps returning just that, so it still has to be checked whether anything there uses the raw value for paging and should look at the settings instead.

Tests should pin page=3 with take=20 to Skip 40, page=1 to 0, and an explicit skip beating page, including the negative skip that clamps to 0. They should also cover skip=abc letting page through, page without take giving Skip 0 and a null Take, page=0 and page=abc giving 0, and the huge page stopping at int.MaxValue. One case with neither skip nor page should confirm that Skip remains 0.

@@ -1,7 +1,7 @@
 /*
  * Reads paging, sorting and publishing parameters from an HTTP request and turns the paging and
  * sort values into a ListSettings object. Each accessor returns the raw string, or null when the
- * key is absent. GetListSettings calls six accessors and parses their values together.
+ * key is absent. GetListSettings calls seven accessors and parses their values together.
  */
 using Microsoft.AspNetCore.Http;
 using Garmerio.Shared.Services;
@@ -21,6 +21,12 @@
         public static string Skip(HttpContext context) => (string)context.Request.Query["skip"];
 
         public static string Take(HttpContext context) => (string)context.Request.Query["take"];
+
+        /// <summary>
+        /// One-based page number, an alternative to skip for clients that count in pages. It only
+        /// has an effect together with take, which gives the page length.
+        /// </summary>
+        public static string Page(HttpContext context) => (string)context.Request.Query["page"];
 
         public static string Sort(HttpContext context) => (string)context.Request.Query["sort"];
 
@@ -45,8 +51,12 @@
             var sortdir = APIParameters.SortDir(context);
             var skip = APIParameters.Skip(context);
             var take = APIParameters.Take(context);
+            var page = APIParameters.Page(context);
 
-            // Numbers that parse are clamped to at least zero, and absent or unparsable ones fall
+            // A skip that parses wins over page. Otherwise page and take together set Skip, so
+            // page=3 with take=20 gives Skip 40, and Skip is 0 when they give no usable page.
+            //
+            // Numbers that parse are clamped to at least zero, and other absent or unparsable ones fall
             // back to defaults. For example, total=-5 gives PageSize 0, total=abc gives 1000, and
             // a missing take leaves Take null. Sorting is ascending unless sortdir is present and
             // not "asc" in any letter case, so sortdir=DESC gives SortAsc false.
@@ -56,9 +66,31 @@
                 Start = start.HasValue() && int.TryParse(start, out int startNum) ? (startNum < 0 ? 0 : startNum) : 0,
                 Sort = sort,
                 SortAsc = !sortdir.HasValue() || sortdir.ToLower() == "asc",
-                Skip = skip.HasValue() && int.TryParse(skip, out int skipNum) ? (skipNum < 0 ? 0 : skipNum) : 0,
+                Skip = skip.HasValue() && int.TryParse(skip, out int skipNum) ? (skipNum < 0 ? 0 : skipNum) : PageOffset(page, take),
                 Take = take.HasValue() && int.TryParse(take, out int takeNum) ? (takeNum < 0 ? 0 : takeNum) : (int?)null,
             };
+        }
+
+        /// <summary>
+        /// Turns a one-based page number into the number of items before that page, with take as
+        /// the page length. Gives 0 when either value is absent, unparsable or below one, and
+        /// int.MaxValue when the offset does not fit in an int.
+        /// </summary>
+        private static int PageOffset(string page, string take)
+        {
+            if (!int.TryParse(page, out int pageNum) || pageNum < 1)
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(take, out int takeNum) || takeNum < 1)
+            {
+                return 0;
+            }
+
+            // Multiply as long, since a large page number can exceed the int range.
+            long offset = (pageNum - 1L) * takeNum;
+            return offset > int.MaxValue ? int.MaxValue : (int)offset;
         }
 
 
